Score.Get can only return a stored value whose boxed type is exactly the requested type. Anything else throws an InvalidCastException. This includes a number that saved data hands back as a long or double when an int is asked for. A stored null read as a value type throws as well.

Reading a score should succeed whenever the stored value can reasonably be taken as the requested type. A stored null should read as the type's default, the same as a missing key. Values that already have the right type must come back exactly as before.

Get<T> first checks Exist. A missing key gives default(T). Otherwise it loads the category dictionary and returns (T)scores[key]. Because that cast is an unboxing cast, it only succeeds when the boxed value is exactly T. The doc comment above Get says this outright: a boxed value must be stored as exactly T or the cast throws.

That is fragile for a store whose contents go through DataManager.Save and come back through Load. A dictionary that is persisted and read back probably does not keep its CLR types. Serialisers commonly return whole numbers as long and fractions as double. So a score written as an int can read back as a long, and Get<int> then throws an InvalidCastException. The failure depends on whether the dictionary came from memory or from disk.

A null entry fails in a different way. Unboxing null to a value type throws, so Get<int> on a key whose value is null crashes. A missing key, which means much the same thing, quietly gives 0.

Today every caller stores true and none calls Get, so nothing breaks yet. But Get<T> is the obvious way to read a number back from this store, and its only safe use right now is the exact type.

One option is to make callers read the raw object and convert it themselves. That pushes the same conversion code into every caller, and the mistake is easy to miss. Another is to change what Set stores, for example normalising everything to long. That would alter the saved format, which existing save files already depend on, so I leave Set and the stored data alone and fix the read side only.

I move the conversion into one private helper, _ConvertScore<T>, which works in this order:
- A null value returns default(T).
- A value that already is T is returned unchanged. This path comes first so that every read that works today behaves identically, including bool reads of the true values callers store.
- A Nullable<T> target is unwrapped to its underlying type.
- If both the value and the target are IConvertible, the helper calls Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture keeps string-to-number parsing independent of the device locale.
- Enums are excluded, because ChangeType cannot produce them.
- Anything else falls through to the old (T)value cast, so a truly incompatible value still throws an InvalidCastException as it does now.

The new import for System.Globalization is the only extra dependency. The file header gets a sentence about conversion, and the Get comment is rewritten because its warning about exact types becomes false.

Some edge cases change which exception is thrown:
- A long too large for an int now throws an OverflowException from Convert.
- A string that is not a number throws a FormatException.
- A double read as an int is rounded by Convert, not truncated. Convert.ToInt32 rounds half to even.
- Reading a non-string value as string now gives its text form, for example "True", where it used to throw.

These are deliberate results of accepting convertible values. A test should pin down each of them.

Some worked examples:
- Stored 3L, Get<int>: today throws InvalidCastException; afterwards returns 3.
- Stored null, Get<int>: today throws; afterwards returns 0, matching an absent key.
- Stored true, Get<bool>: returns true both before and after.
- Stored 2.7, Get<int>: afterwards returns 3.
- Stored 3L, Get<int?>: afterwards returns 3, because the boxed int from ChangeType unboxes into the nullable.
- Stored true, Get<int>: Convert turns it into 1. That is acceptable, since bool is IConvertible.

Tests should cover all of these, plus a non-convertible object read as int still throwing an InvalidCastException. Exist, Set, Init and Reset are untouched, so the write-once behaviour and the dependence on Init stay as they are.

@@ -2,11 +2,13 @@
  * Keeps local score dictionaries per category through DataManager. Init gives each category that
  * has nothing loaded an empty in-memory dictionary. Exist, Get and Set then load that dictionary
  * and cast it to IDictionary, so they assume Init has run. Set only adds new keys and saves the
- * category when it does, so stored values are write-once.
+ * category when it does, so stored values are write-once. Get converts a stored value that is not
+ * exactly the requested type when it can, because saved data may come back with other boxed types.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ローカルスコア
@@ -63,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns a stored value into T. A value that already is T comes back unchanged. Saved data can
+    /// hand numbers back as another boxed type, for example long or double where an int was set, so
+    /// other IConvertible values are converted with the invariant culture. Nullable targets use
+    /// their underlying type, and a stored null gives default(T).
+    /// </summary>
+    private static T _ConvertScore<T>(object value)
+    {
+        if (value == null)
+        {
+            return default(T);
+        }
+        if (value is T)
+        {
+            return (T)value;
+        }
+        System.Type target = typeof(T);
+        System.Type underlying = System.Nullable.GetUnderlyingType(target);
+        if (underlying != null)
+        {
+            target = underlying;
+        }
+        if (!target.IsEnum && value is System.IConvertible
+            && typeof(System.IConvertible).IsAssignableFrom(target))
+        {
+            return (T)System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        return (T)value;
+    }
+
     public static bool Exist(string category, string key)
     {
         IDictionary scores = (IDictionary)DataManager.Instance.Load(category);
@@ -70,8 +102,9 @@
     }
 
     /// <summary>
-    /// A missing key returns default(T), for example 0 for int. A present value is cast straight to
-    /// T, so a boxed value must be stored as exactly T or the cast throws.
+    /// A missing key or a stored null returns default(T), for example 0 for int. A value stored as
+    /// exactly T is returned as it is; another convertible value, such as a long read as int, is
+    /// converted. A value that cannot be converted still throws.
     /// </summary>
     public static T Get<T>(string category, string key)
     {
@@ -79,7 +112,7 @@
             return default(T);
         }
         IDictionary scores = (IDictionary)DataManager.Instance.Load(category);
-        return (T)scores[key];
+        return _ConvertScore<T>(scores[key]);
     }
     public static void Set(string category, string key, object  value)
     {
